When the setup shared by the quest tests fails halfway, the game host it has already started is never shut down, so one bad boot can leave a running host behind for the tests that follow. The wait for the quests refresh also fails without saying what was awaited. A failed setup should stop its host, keep the original failure and name the missing step.

Both BootWithQuest and Market start a GameHost on their first line and return it on their last. In between come waits wrapped in Assert.True, and Resolve calls that may throw as well. If any of them fails, the method is left by an exception, the local host is lost and no caller ever receives it. A using declaration in a test cannot help, because it only takes effect once the value has been returned. The host therefore stays undisposed, and since the game probably keeps some static state, a later test could fail for a reason that has nothing to do with it.

The second weakness is the refresh wait. The boot wait says "the boot never reached the market" and Market has "the market never started", but the wait on refreshed has no text. Refresh is also given null as its second argument, so if that is the failure callback, as it probably is, a refused call is only noticed as a wait that runs out. I keep that argument as it is, since its delegate type would have to be checked first, and let the assertion say which answer did not come.

The cleanup belongs in the helpers, as only they hold the host at that moment. I catch everything, dispose the host and rethrow with a bare throw, so the assertion or exception reaches the runner unchanged. A finally block would be wrong, because on success the host must stay alive for the test. Disposing only when a wait returns false would be narrower than needed, since a failing Resolve or SetQuest leaks the host just the same. For BootWithQuest I move the preparation into a method of its own, which keeps the long setup at its present indentation and leaves a short wrapper that owns the host. Market is short enough to hold the try block directly.

Take a refresh that is not answered within its 10 seconds, with context "GLOBAL". At present the test fails with the bare expected-true text and the host lives on. Afterwards it fails with "the quests refresh was never answered" and the host is disposed first. Likewise, if GetMarketModel() is still null after 5 seconds in Market, the text remains "the market never started", but the host no longer outlives the failure. When everything succeeds, both helpers return the same live host and the same out values as today.

The out parameters stay sound: they are all assigned before the return inside the try, and the catch never completes normally. One remaining case is a Dispose that itself throws on a half-started host, which would hide the first failure; I accept that, as a using would behave the same way. I see no need for a separate test of the helpers, because provoking a failed boot would mean breaking the host on purpose. The existing quest tests exercise the successful path through both.

@@ -32,6 +32,22 @@
         private static GameHost BootWithQuest(string context, out QuestsSystem quests, out IStatisticsProvider statistics)
         {
             GameHost host = GameHost.Start();
+            try
+            {
+                AddQuest(host, context, out quests, out statistics);
+                return host;
+            }
+            catch
+            {
+                // The caller never gets this host, so it is stopped here.
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Waits for the market, then puts the quest in the data and refreshes the quests.</summary>
+        private static void AddQuest(GameHost host, string context, out QuestsSystem quests, out IStatisticsProvider statistics)
+        {
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
             dynamic statics = host.Container.Resolve<IGameStaticModel>();
             statics.SetQuest("Q_SHOPS", new QuestStaticModel
@@ -51,9 +67,8 @@
             quests = host.Container.Resolve<QuestsSystem>();
             bool refreshed = false;
             quests.Refresh(call => refreshed = true, null);
-            Assert.True(host.WaitUntil(() => refreshed, 10f));
+            Assert.True(host.WaitUntil(() => refreshed, 10f), "the quests refresh was never answered");
             statistics = host.Container.Resolve<IStatisticsProvider>();
-            return host;
         }
 
         [Fact]
@@ -98,12 +113,21 @@
         private static GameHost Market(out MarketSystem market, out QuestController quests)
         {
             GameHost host = GameHost.Start();
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
-            var gameplay = host.Find<GameplaySystem>();
-            Assert.True(host.WaitUntil(() => gameplay.GetMarketModel() != null, 5f), "the market never started");
-            market = gameplay.MarketSystem;
-            quests = host.SceneContainer(GameHost.MarketSceneName).Resolve<QuestController>();
-            return host;
+            try
+            {
+                Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+                var gameplay = host.Find<GameplaySystem>();
+                Assert.True(host.WaitUntil(() => gameplay.GetMarketModel() != null, 5f), "the market never started");
+                market = gameplay.MarketSystem;
+                quests = host.SceneContainer(GameHost.MarketSceneName).Resolve<QuestController>();
+                return host;
+            }
+            catch
+            {
+                // The caller never gets this host, so it is stopped here.
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
